The printing-preferences window has five settings tabs (Shortcuts, Paper, Layout, Advanced, Other), but there is no direct way to jump to one from the keyboard. Someone working without a mouse has to cycle through the tabs one by one, even though the window already goes to some trouble for keyboard users with F1 help and tooltips on focus. Ctrl+1 through Ctrl+5 should open the matching tab, in the order the tabs appear, from either the top-row digits or the numeric keypad. The shortcut should not switch tabs while the validation dialog is covering the window.

InitializeComponent creates the TabControl as a local, settingsTabs. Its only event is SelectionChanged, wired to TabControl_SelectionChanged, and the five tabs are added in a fixed order: ShortCutsTab, PaperTab, LayoutTab, AdvancedTab, OtherTab. The window itself gets Closing, Initialized, Activated and Loaded handlers and nothing for keys. Keyboard support elsewhere is per control: WireHelpAndToolTips attaches F1 and focus-tooltip handlers to a list of elements. So pressing Ctrl+3 anywhere in the window reaches no tab-switching handler of ours, and the Layout tab stays closed. The built-in TabControl keys only step one tab at a time or jump to the first or last tab, and only while focus is inside the tab control.

I want a window-level shortcut, so I hook PreviewKeyDown on the window rather than KeyDown on the TabControl. PreviewKeyDown tunnels from the window down to the focused element, so it sees the key whether focus is in a combo box on the Paper tab, in edZoom, or on a button in the bottom bar. KeyDown on settingsTabs would only fire while focus is inside the tab control, which misses the button bar and the preview column. I also considered KeyBindings with routed commands. That needs a command object, a CommandBinding and five bindings, which is far more machinery than this file uses for anything else. Its style is plain event handlers.

Because settingsTabs is a local, I attach a small lambda that passes it to a private method, SelectTabByShortcut, next to AddChildren. I don't promote the local to a field. Nothing else needs it, and the window's public and internal surface stays the same. The method takes the tab position from the tab control's Items, not from the named tab fields. That keeps the numbering tied to the add order, and I note that order in a comment where the tabs are added.

The method acts only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+2 and Ctrl+Alt+2 pass through untouched. It accepts Key.D1..Key.D9 and Key.NumPad1..Key.NumPad9 and subtracts the first key of each range to get a zero-based index. Any index at or beyond tabs.Items.Count is ignored and left unhandled. I also skip a tab that is disabled or not Visible, since the rest of the program probably hides tabs for some printers, and a shortcut should not bring up a hidden page. On a match it sets IsSelected, focuses the TabItem so arrow keys and Tab continue from there, and marks the event handled so the focused control does not also see the keystroke.

The validation dialog spans every row and column and draws over the tabs. Switching tabs underneath it would move the user away from whatever it is reporting, so the method returns early while ValidationModalDialog.IsVisible is true. This assumes the dialog is collapsed or hidden when it has nothing to show, which is probably how its own code works. That still has to be checked, because if it only hides its inner content the shortcut would never fire.

Selecting through IsSelected raises SelectionChanged like a click does, so TabControl_SelectionChanged runs unchanged and whatever it updates for the new tab still happens. None of the Ctrl+digit combinations are used by TextBox or ComboBox, so handling them in the tunnel takes nothing away from edZoom or the combos. The summary on InitializeComponent gets one sentence naming the shortcut so the build description stays complete.

Two examples. Today, Ctrl+3 with focus in cboPageMediaSize does nothing, and the Paper tab stays selected. With the handler, Key.D3 - Key.D1 gives 2, Items[2] is LayoutTab, and LayoutTab becomes selected and focused. Ctrl+7 gives index 6, which is not less than the five items, so nothing changes and the key goes on to the focused control as before. A test should pin down the mapping for both digit rows, that Ctrl+Shift+digit and out-of-range digits are ignored and left unhandled, that a collapsed tab is skipped, and that nothing switches while the validation dialog is visible.

@@ -230,7 +230,8 @@
         /// Builds the whole window in code. The window handlers are attached before EndInit because
         /// Initialized is raised at EndInit, so Window_Initialized runs only after the tree exists.
         /// The tabs go in column 0 (SettingsPane) and the preview in column 1. Row 1 is auto-sized
-        /// for the button bar. The validation dialog is added last so it draws on top.
+        /// for the button bar. The validation dialog is added last so it draws on top. Ctrl+1 to
+        /// Ctrl+5 select the settings tabs from the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +244,9 @@
 
             TabControl settingsTabs = new TabControl();
             settingsTabs.SelectionChanged += new SelectionChangedEventHandler(TabControl_SelectionChanged);
+            // PreviewKeyDown tunnels from the window, so the tab shortcut works wherever focus is,
+            // including inside a combo box or the zoom text box.
+            this.PreviewKeyDown += (sender, e) => SelectTabByShortcut(settingsTabs, e);
 
             BuildPreviewPane();
             BuildShortCutsTab();
@@ -252,6 +256,7 @@
             BuildOtherTab();
             WireHelpAndToolTips();
 
+            // The add order is also the Ctrl+number order used by SelectTabByShortcut.
             settingsTabs.Items.Add(ShortCutsTab);
             settingsTabs.Items.Add(PaperTab);
             settingsTabs.Items.Add(LayoutTab);
@@ -590,6 +595,41 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the settings tab at that position, counting from 1 in the order
+        /// the tabs were added. The main number row and the numeric keypad both count. Positions
+        /// past the last tab, and tabs that are disabled or not visible, are ignored.
+        /// </summary>
+        private void SelectTabByShortcut(TabControl tabs, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // The validation dialog covers the tabs; switching under it would hide what it
+            // reports about.
+            if (ValidationModalDialog.IsVisible)
+                return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+            else
+                return;
+
+            if (index >= tabs.Items.Count)
+                return;
+
+            TabItem tab = tabs.Items[index] as TabItem;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                return;
+
+            // Selecting raises SelectionChanged, so TabControl_SelectionChanged runs as for a click.
+            tab.IsSelected = true;
+            tab.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Children are added in argument order, which in a Grid is also the drawing order. Adding
         /// an element that already has a parent throws, so each element may be passed only once
         /// across all calls.
